An effect that a script builds from a plug-in node is almost unusable until it has been added to an effects collection. Reading its plug-in or description, or setting its preset or its before/after pan-crop choice, fails with a null reference because the object has no host yet. Scripts therefore have to add the effect first and then configure it. Instead, an unbound effect should report the plug-in it was built from. It should also keep any preset and pan-crop choice set on it, and apply them when it is added to a collection.

The class wraps one effect in a host context. It holds myContext, myEffectID and, for effects built by a script, addPlugInNode. The public constructor taking a PlugInNode leaves myContext null and myEffectID at INVALID_EFFECT_ID, so IsValid reports false. That state is deliberate, and the comment in the constructor says so: the effect stays invalid until it is bound. The effects collection does the binding. It reads addPlugInNode, adds the plug-in on the host, and then calls SetTo with a freshly made Effect over the new index, which copies the context and id into the script's object.

The members a script is most likely to touch before that point all go straight to myContext. The PlugIn getter calls myContext.GetEffectPlugIn, and Description goes through PlugIn. Both getter and setter of ApplyBeforePanCrop start with myContext.GetUniqueID. The Preset setter calls myContext.SetPreset. On an unbound effect each of these dereferences a null reference and fails with a NullReferenceException, which says nothing useful to the script author.

That is an awkward gap. Nothing stops a script from holding a configured effect before it decides where to put it. The object already knows its plug-in, because addPlugInNode is set in the constructor. The only thing missing is a place to keep the two settings the class exposes as writable, the preset and the pre/post switch, until a context exists.

So an unbound effect needs to answer PlugIn from addPlugInNode, and the preset and pan-crop choices need to be held in the object and pushed to the host when SetTo binds it. I want to keep this inside the class rather than teach the effects collection about pending settings. SetTo is already the single point where an unbound effect becomes bound, and the collection calls it right after a successful add. Putting the work there means the collection keeps its current shape and behaviour.

I considered making the unbound members throw the class's own "invalid effect" exception through Validate. That would give a clearer error, but scripts would still have to add first and configure second, and it changes what the members throw rather than making them work. Deferring the settings is the more useful behaviour, and the fields it needs are private, so no caller sees them.

For the state I add four private fields: a pending preset string, a flag saying a preset was set, a pending pre/post value, and a flag saying that was set. The flags matter because a null preset or a false pre/post value are legitimate things to assign. Without the flags I could not tell "the script set false" from "the script never touched it". On the unbound path the getter of ApplyBeforePanCrop returns the pending value. That is false until the script sets it, which matches what a bound effect on a context of another type reports today.

The unbound test I use in the setters and getters is null == myContext rather than !IsValid(). An effect with a context but an invalid id is not something a script builds, and I do not want those cases to start silently storing values. For PlugIn I also require addPlugInNode to be non-null before returning it. An effect built with a null plug-in node then still fails as it does now instead of returning null and failing later somewhere less obvious.

SetTo keeps its two copying lines and then calls a private helper that applies the pending settings. The helper returns at once if the effect is still not valid after the copy. The collection only calls SetTo after it has checked that the index is not INVALID_EFFECT_ID, but the guard keeps the helper honest if SetTo is ever reached with something unbound. The helper takes local copies of the pending values, clears the fields, and then assigns through the public Preset and ApplyBeforePanCrop setters. Clearing first means a failure on the host side cannot leave stale values to be replayed later. Going through the setters means the bound path behaves exactly as a direct assignment after adding would: the preset goes to SetPreset with -1 as the position, and the pre/post switch is only applied when the context's unique type is 1.

That last point is an edge case I accept rather than work around. A script may set ApplyBeforePanCrop on an unbound effect and then add it to a context whose type is not 1. The value is dropped silently, just as the existing setter ignores it on such a context. Reporting an error here would be a new behaviour that the bound path does not have.

I apply the preset before the pre/post switch. A preset probably carries a full parameter state, and the explicit pan-crop choice the script made should be the last word. Order otherwise does not matter, since each setting is pushed at most once.

An example shows the difference. A script runs new Effect(blur), assigns Preset = "Light" and ApplyBeforePanCrop = true, then reads Description and adds the effect. Today the Preset assignment already throws a NullReferenceException from the null myContext. With the new lines the assignment stores "Light" and sets the preset flag, and the pan-crop assignment stores true. Description returns blur.Name through PlugIn, which now hands back addPlugInNode. The add ends in SetTo, which calls SetPreset with the new index, -1 and "Light", and on a type-1 context calls SetPrePostSwitch with true. A second example is reading ApplyBeforePanCrop on a fresh unbound effect. Today that throws; with the new lines it returns false.

Some things do not change. Keyframes and Presets on an unbound effect still build collections over a null context and an invalid id, and those collections throw on use; the comment in the Keyframes getter stays accurate. RemoveSelf and IsOwner are untouched. Every bound path is unchanged, because the new branches only trigger when myContext is null. I extend the comment in the constructor so it says that settings made before binding are kept and applied when the effect is bound.

A test should pin down several things. An unbound effect's PlugIn and Description come from the node it was built with. A preset and a pan-crop value set before adding reach the host after adding. On a context of another unique type the pan-crop value is dropped without error. Reading ApplyBeforePanCrop before binding returns what was assigned. The existing refusals, such as adding a video effect to an audio collection, must keep being refused.

@@ -15,6 +15,13 @@
 		private int myEffectID;
 		internal PlugInNode addPlugInNode = null;
 
+		// Settings made on a script-built effect before it is bound to a host context. They are
+		// held here and pushed to the host (then cleared) when the effect is bound.
+		private string myPendingPreset = null;
+		private bool myHasPendingPreset = false;
+		private bool myPendingApplyBeforePanCrop = false;
+		private bool myHasPendingApplyBeforePanCrop = false;
+
 		/// <summary>
 		/// Compares host identity by unique id and type, not by object reference. Two wrappers of
 		/// one host object therefore match.
@@ -54,7 +61,8 @@
 		{
 			myContext = null;
 			// A script-built effect stays invalid until it is bound; addPlugInNode names the
-			// plug-in to add.
+			// plug-in to add. A preset or pan/crop choice made before binding is kept and
+			// applied when the effect is bound.
 			myEffectID = INVALID_EFFECT_ID;
 			addPlugInNode = plugIn;
 		}
@@ -82,6 +90,35 @@
 		{
 			myContext = other.myContext;
 			myEffectID = other.myEffectID;
+			ApplyPendingSettings ();
+		}
+
+		/// <summary>
+		/// Pushes settings recorded while the effect was unbound to its host context. Does
+		/// nothing if the effect is still not bound.
+		/// </summary>
+		private void ApplyPendingSettings ()
+		{
+			if (!IsValid ())
+				return;
+
+			bool hasPreset = myHasPendingPreset;
+			string preset = myPendingPreset;
+			bool hasPrePost = myHasPendingApplyBeforePanCrop;
+			bool prePost = myPendingApplyBeforePanCrop;
+
+			// Clear first so a host failure cannot leave stale settings to be replayed later.
+			myHasPendingPreset = false;
+			myPendingPreset = null;
+			myHasPendingApplyBeforePanCrop = false;
+			myPendingApplyBeforePanCrop = false;
+
+			// The preset goes first so that an explicit pre/post choice is the last word.
+			if (hasPreset)
+				Preset = preset;
+
+			if (hasPrePost)
+				ApplyBeforePanCrop = prePost;
 		}
 
 		internal bool IsOwner (IEffectContext context)
@@ -101,6 +138,10 @@
 	
 		public PlugInNode PlugIn {
 			get {
+				// An unbound script-built effect reports the plug-in it was built from.
+				if (null == myContext && null != addPlugInNode)
+					return addPlugInNode;
+
 				int nodeType = 0;
 				uint nodeID = 0;
 				myContext.GetEffectPlugIn (myEffectID, ref nodeType, ref nodeID);
@@ -126,6 +167,10 @@
 	
 		public bool ApplyBeforePanCrop {
 			get {
+				// An unbound effect reports the value set on it so far (false if never set).
+				if (null == myContext)
+					return myPendingApplyBeforePanCrop;
+
 				long uniqueID = 0;
 				int uniqueType = 0;
 				myContext.GetUniqueID (ref uniqueID, ref uniqueType);  
@@ -142,6 +187,15 @@
 				    return false;
 			}
 			set {
+				if (null == myContext)
+				{
+					// An unbound effect remembers the choice and applies it once it is bound.
+					// If the bound context's unique type is not 1 it is dropped, as below.
+					myPendingApplyBeforePanCrop = value;
+					myHasPendingApplyBeforePanCrop = true;
+					return;
+				}
+
 				long uniqueID = 0;
 				int uniqueType = 0;
 				myContext.GetUniqueID (ref uniqueID, ref uniqueType);  
@@ -180,6 +234,14 @@
 
 		public string Preset {
 			set {
+				if (null == myContext)
+				{
+					// An unbound effect remembers the preset and applies it once it is bound.
+					myPendingPreset = value;
+					myHasPendingPreset = true;
+					return;
+				}
+
 				// -1 as the position sets the effect-wide preset rather than a keyframe's preset.
 				myContext.SetPreset (myEffectID, -1, value);
 			}
